A connection string that uses one of the newer OLE DB providers for SQL Server (SQLNCLI, MSOLEDBSQL) or for Access (Microsoft.ACE.OLEDB) is refused with "数据库类型不支持！", although we already support both databases through their older providers. People on current machines often have only the newer ones installed, and .accdb files need ACE. Please accept these three, in any version, and treat them as the SQL Server and Access types we already have, so that code checking the recorded database type keeps working. Connection strings that are accepted today must resolve exactly as they do now, and other providers should still be refused.

The loader decides what kind of database it faces by upper-casing the connection string and testing it for five provider names in turn: SQLOLEDB, OraOLEDB, Microsoft.Jet.OLEDB.4.0, MySQLProv and DB2OLEDB. Each hit sets two things, a template file name and the value under DBType. When none of the five occurs, a DALException says the database type is not supported.

The weakness is that each constant does two jobs. SQLServer is both the text searched for and the value that stands for SQL Server afterwards. That worked while one database meant one provider, but SQL Server has since gained the SQLNCLI and MSOLEDBSQL providers, and Access has ACE in place of Jet. Those databases are supported in principle, yet there is nowhere in the chain to say that a different provider name means the same database.

Take "Provider=SQLNCLI11;Data Source=local;Initial Catalog=Shop". Upper-cased, it contains none of the five names, so every branch fails and the exception is thrown before any template is chosen. "Provider=MSOLEDBSQL;..." fares no better: it looks close to SQLOLEDB, but the letters run in another order and the substring test fails. "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=shop.accdb" ends the same way, because the Access test wants Jet and 4.0 in the text.

The shortest fix would be three more else-if branches. I decide against it because each would repeat a template name and a type that already appear in an earlier branch, and the chain would grow again with the next provider. What the chain really holds is a table of three columns, the provider name, the database type and the template, so I write it as one: a small private class and a static array that a lookup walks from the top.

The recorded type matters more than the lookup. I know that Map compares the DBType entry with DBDictionary.SQLServer in one place and with DBDictionary.Access in another. If a SQLNCLI connection recorded "SQLNCLI", those comparisons would be false and the SQL Server handling would quietly be skipped. So the new rows carry the existing constants as their type: SQLNCLI and MSOLEDBSQL record SQLOLEDB, and ACE records Microsoft.Jet.OLEDB.4.0. It reads a little oddly to find Jet under an ACE connection, so I say in the comment on DBType that the value names the database type and not the installed provider.

For the same reason the three new names are private constants. The public ones invite comparison with the DBType value, and a caller who compared that value with the native client name would never get a match. Keeping the new names private removes that trap and leaves the public surface as it is.

Order needs care. The present chain lets the first name found win, and the test looks at the whole string, not only at the Provider keyword. Suppose a string reads "Provider=OraOLEDB.Oracle;Data Source=SQLNCLI". Today it resolves to Oracle.sql, since SQLOLEDB is absent and the Oracle name is present. If I grouped the SQL Server rows together at the top, the data source name would match first and the same string would turn into SQL Server. So the five present names stay first, in their present order, and the three new ones follow. Any string that matches one of the five today therefore reaches the same row as before, and only strings that would have been refused get as far as the new rows.

With the table in place, the SQLNCLI11 example passes over the first five rows, matches the sixth, and yields SQLServer.sql with DBType set to SQLOLEDB. The ACE example reaches the last row and yields Access.sql with DBType set to Microsoft.Jet.OLEDB.4.0. A string such as "Provider=MSDASQL;..." still matches nothing, and the lookup returns null, which the loader turns into the same DALException with the same text.

I leave version numbers out of the new names. SQL Server's native client appears as SQLNCLI, SQLNCLI10 and SQLNCLI11, and ACE as 12.0 and 16.0 among others, while later drivers add a number after MSOLEDBSQL. Because the test is for a substring, the bare stem covers all of them. The existing Jet constant keeps its 4.0, since its value is public and is what callers compare against.

The comparison itself changes form but not meaning. Replacing a name by an empty string and checking whether the text changed is a roundabout way of asking whether it occurs; an ordinal IndexOf asks it directly, and string Replace is ordinal as well. I still upper-case each name at the moment of comparison, not once when the array is built, so both sides go through the same culture's casing just as they do now for the names with lower-case letters. For SQLOLEDB and DB2OLEDB, which the chain uses as they stand, upper-casing changes nothing.

Matching only the Provider keyword would be stricter, and I consider it. It would also change how some strings accepted today are resolved, which is beyond what is wanted here. The price is that a string with an unsupported provider that happens to carry one of the new names elsewhere, say as a server name, is no longer refused at this point. The five present names already behave that way, so I keep one rule for all of them.

I also stop short of other providers for Oracle and DB2. The three I add are successors to providers already handled and talk to the same two databases, so the existing templates are the natural fit. A different vendor's Oracle provider may well report numeric columns as other types, and the rows are probably read with typed getters that would not forgive that. Such a provider would be one more row in the table, once somebody has checked it against a real server.

One thing still has to be checked outside this class: that the connection is opened from the whole connection string and that nothing else inspects the provider name on its own. Since the five present names are all OLE DB providers, the connection code is probably OLE DB throughout and passes the string on unchanged, in which case it needs no attention.

A test should pin down both the template and the type. The existing tests already check that the exception from a failing load mentions an expected template name, so connection strings with SQLNCLI11, MSOLEDBSQL and Microsoft.ACE.OLEDB.12.0 can be tried the same way, expecting SQLServer.sql twice and Access.sql once. Where a live database is at hand, the DBType entry should equal the SQLServer or Access constant. Two guards are worth adding: the Oracle string with SQLNCLI as its data source must still select Oracle.sql, and an unknown provider must still give the unsupported message.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches, per connection-string name, a dictionary describing a database's tables and
- * fields. GetRelationDictionary picks a provider from the connection string and renders that
- * provider's SQL template, using the new dictionary as the template context. It then reads the
+ * fields. GetRelationDictionary looks for a known provider name in the connection string and
+ * renders the SQL template of the database type that provider belongs to; several providers can
+ * share one type. The new dictionary serves as the template context. It then reads the
  * rows into Field lists, records each table's primary key and the table list, and stores the
  * result. getFields reads from that cached dictionary, loading it on first use. Clear swaps in an
  * empty cache, so the next request for any name reloads from the database.
@@ -40,6 +41,14 @@
         /// </summary>
         public const string SQLServer = "SQLOLEDB";//SQLServer
         /// <summary>
+        /// SQL Server Native Client驱动，不含版本号（SQLNCLI、SQLNCLI10、SQLNCLI11）
+        /// </summary>
+        private const string SQLServerNative = "SQLNCLI";
+        /// <summary>
+        /// SQL Server新版OLE DB驱动，不含版本号
+        /// </summary>
+        private const string SQLServerDriver = "MSOLEDBSQL";
+        /// <summary>
         /// Oracle数据库类型
         /// </summary>
         public const string Oracle = "OraOLEDB";//Oracle
@@ -48,6 +57,10 @@
         /// </summary>
         public const string Access = "Microsoft.Jet.OLEDB.4.0";//Access
         /// <summary>
+        /// Access的ACE驱动，不含版本号（12.0、16.0等）
+        /// </summary>
+        private const string AccessACE = "Microsoft.ACE.OLEDB";
+        /// <summary>
         /// Mysql数据库类型
         /// </summary>
         public const string MySQL = "MySQLProv";//Mysql
@@ -58,6 +71,9 @@
 
         /// <summary>
         /// 数据库类型
+        /// The value stored under this key is always SQLServer, Oracle, Access, MySQL or DB2. It
+        /// names the database type, not the installed provider: a SQLNCLI connection is recorded
+        /// as SQLServer and an ACE connection as Access.
         /// </summary>
         public const string DBType = "__DBTYPE__";
 
@@ -86,6 +102,49 @@
         /// 读写dbNameList时加锁
         /// </summary>
         private static readonly object dbNameLock = new object();
+
+        /// <summary>
+        /// 数据库驱动：驱动名称及其对应的数据库类型和SQL模板
+        /// </summary>
+        private sealed class DBProvider
+        {
+            /// <summary>
+            /// 在连接字符串中查找的驱动名称
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// 写入数据库字典的数据库类型
+            /// </summary>
+            public readonly string Type;
+            /// <summary>
+            /// 读取数据库结构的SQL模板
+            /// </summary>
+            public readonly string Template;
+
+            public DBProvider(string name, string type, string template)
+            {
+                Name = name;
+                Type = type;
+                Template = template;
+            }
+        }
+
+        /// <summary>
+        /// 支持的数据库驱动
+        /// The order matters: the first provider found wins. Further names for a database type go at
+        /// the end, so that they never take a connection string from the names before them.
+        /// </summary>
+        private static readonly DBProvider[] providers = new DBProvider[]
+        {
+            new DBProvider(SQLServer, SQLServer, "SQLServer.sql"),
+            new DBProvider(Oracle, Oracle, "Oracle.sql"),
+            new DBProvider(Access, Access, "Access.sql"),
+            new DBProvider(MySQL, MySQL, "MySQL.sql"),
+            new DBProvider(DB2, DB2, "DB2.sql"),
+            new DBProvider(SQLServerNative, SQLServer, "SQLServer.sql"),
+            new DBProvider(SQLServerDriver, SQLServer, "SQLServer.sql"),
+            new DBProvider(AccessACE, Access, "Access.sql")
+        };
 
         /// <summary>
         /// 重置数据库字典
@@ -98,6 +157,22 @@
         }
 
         /// <summary>
+        /// 在连接字符串中查找支持的数据库驱动
+        /// </summary>
+        /// <param name="constring">The connection string, already in upper case.</param>
+        /// <returns>The first provider whose name occurs in the string, or null if none does.</returns>
+        private static DBProvider FindProvider(string constring)
+        {
+            // The check is a substring test on the upper-cased string, so each provider name is
+            // upper-cased to match.
+            foreach (DBProvider provider in providers)
+            {
+                if (constring.IndexOf(provider.Name.ToUpper(), StringComparison.Ordinal) >= 0) return provider;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 通过SQL脚本初始化数据库字典
         /// </summary>
         /// <param name="dbname"></param>
@@ -115,44 +190,14 @@
                 //数据验证
                 string constring = ConfigurationManager.ConnectionStrings[dbname].ConnectionString.ToUpper();
                 INVelocityEngine velocityEngine = NVelocityEngineFactory.CreateNVelocityAssemblyEngine(NS, true); //上下文环境
-                string templatename = null;
+                DBProvider provider = FindProvider(constring);
+                if (provider == null) throw new DALException("数据库类型不支持！");
+                string templatename = provider.Template;
 
                 // relDic first serves as the template context, holding only DBType, and then
                 // collects the results read below.
                 IDictionary relDic = new Hashtable();
-
-                // The check is a substring test on the upper-cased string, so each provider name is
-                // upper-cased to match. The order matters: the first provider found wins.
-                if (constring.Replace(SQLServer, string.Empty) != constring)
-                {
-                    templatename = "SQLServer.sql";
-                    relDic[DBType] = SQLServer;
-
-                }
-                else if (constring.Replace(Oracle.ToUpper(), string.Empty) != constring)
-                {
-                    templatename = "Oracle.sql";
-                    relDic[DBType] = Oracle;
-                }
-                else if (constring.Replace(Access.ToUpper(), string.Empty) != constring)
-                {
-                    templatename = "Access.sql";
-                    relDic[DBType] = Access;
-                }
-                else if (constring.Replace(MySQL.ToUpper(), string.Empty) != constring)
-                {
-                    templatename = "MySQL.sql";
-                    relDic[DBType] = MySQL;
-                }
-                else if (constring.Replace(DB2, string.Empty) != constring)
-                {
-                    templatename = "DB2.sql";
-                    relDic[DBType] = DB2;
-                }
-                else
-                {
-                    throw new DALException("数据库类型不支持！");
-                }
+                relDic[DBType] = provider.Type;
 
                 // The template sees relDic as its context, so at this point DBType is the only
                 // value it can use.
